The test charts always end half a second after their last record, because the chart writer in the play tests puts the closing record there with no way to move it. So no test can tell whether play lasts until the chart's own end or simply stops soon after the last arrow, and none can tell whether a miss is graded when the arrow passes or only when the song finishes. Tests should be able to write a chart whose end they choose, reject an end that cannot be written, and cover both behaviours.

The helper that writes the test chart lays out a 99-byte header, four bytes per record and one closing record. For the closing record the time is computed as `records[nCount - 1, 0] + 500`, so every chart a test writes ends exactly 500 ms after its last record. The header comment says so too: "the end 0.5 s after the last". The record is written with type 1 and a zero lane byte, and the game probably reads it as the end of the chart.

That fixed tail is fine for the tests that exist, but it also means the tests pin down nothing about how long play lasts. The first test shows the song is started with SND_ASYNC | SND_LOOP, so the music never ends on its own, and apart from an emptied gauge or quitting from the pause menu, the only thing that can end play is the chart. Whether the game honours the chart's end, or stops once the last arrow has gone by, is something no test can tell apart: with a 500 ms tail both readings end play at about the same moment.

The same fixed tail also hides when misses are graded. The existing test that reads a miss waits until 2400 ms for an arrow at 2000 ms in a chart that ends at 2500 ms. The miss might be graded when the arrow passes its window or just as the song winds down, and the test could not tell which.

What I want is a way for a test to say where the chart ends, and then two tests that use it. I keep the present one-argument `WriteChart(int[,] records)` exactly as callers use it today. It becomes a thin overload that forwards to a new `WriteChart(int[,] records, int nEnd)` with `records[records.GetLength(0) - 1, 0] + 500`. Every existing call therefore writes byte for byte the same file as before, and only tests that pass an end get a different chart.

I weighed a C# optional parameter instead of an overload. A default value there has to be a compile-time constant, so it would need a sentinel such as -1 meaning "last plus 500". That is a hidden special value in a helper whose other arguments are all plain times in milliseconds. The overload keeps the default visible in one line and keeps nEnd an ordinary absolute time. I also considered taking the tail length rather than the absolute end, but the records themselves carry absolute times, so an absolute end reads the same way as the rest of the chart literal.

The two-argument helper checks nEnd before it writes anything. An end at or before the last record would put the closing record out of order, and I don't want a test to write a chart the game might misread and then fail for reasons far from the cause. The time is stored as a big-endian 16-bit count of tens of milliseconds, so anything with nEnd / 10 above 0xFFFF would be cut to its low 16 bits and quietly become a much earlier end. Both cases throw ArgumentOutOfRangeException naming nEnd. The one-argument overload always passes the last time plus 500, which is above the last record. So none of today's charts can trip the check unless their last record is already near the 16-bit limit, and the largest time in the file is 3500 ms.

Inside the loop, the closing record's time becomes `nEnd` in place of the inline sum, and the header comment is corrected to say the end is at nEnd ms. The new overload carries its own comment about the 0.5 s default, so neither comment is left saying something false.

As an example, take the chart { 1500, TAP, LEFT, 0 } and ask for an end of 4000. Today the only possible end is 2000 ms, which is 200 tens of ms, written as bytes 0x00 and 0xC8. With the new helper the closing record holds 400 tens of ms, bytes 0x01 and 0x90. A chart of { 1200, … }, { 1500, … } with end 5000 gets 500, bytes 0x01 and 0xF4. Passing an end of 1500 for that second chart, or 700000 for any chart, throws before the file is touched.

The first new test writes that single left arrow with its end at 4000, hits it at 1500 and runs past 3500 ms. That is 1.5 s beyond where the default end would have been and still 500 ms short of the chosen end, so the test asserts the state is still 22. It also asserts that one hit has been counted, no miss has appeared and the combo still stands at 1, so the long tail grades nothing on its own. It then runs to state 25 to show that play does end when the chart says.

The second test writes left at 1200 and right at 1500 with the end at 5000. It hits the left arrow only and runs past 2400 ms, which is 900 ms after the missed arrow, more than the 400 ms the first test already relies on. It asserts that play is still going, that exactly one miss has been counted and that the combo has been broken back to 0. So the miss is graded at the arrow and not held back until the song ends. It then runs through state 25 to the results at 29 and checks that the single miss is still the only one.

One timing worry is frame granularity. RunPast returns on the first frame where currentTime reaches the target or the state leaves 22. If a frame jumped by more than the margin between the target and the chart's end, the test could see state 25 first. The margins here are 500 ms in the first test and 2600 ms in the second, and the existing tests already rely on windows of 100 to 300 ms between a RunPast target and an event, so these are no tighter than what the file already trusts.

Nothing else in the file has to move. Play, Hit, Hold and Counts keep their meaning, Dispose still restores the first song's file reference, and every existing test keeps calling the one-argument helper with unchanged charts and unchanged checks.

@@ -30,10 +30,18 @@
 			GlobalConstants.ASIFILEREFS[0] = szFirstSong;
 		}
 
-		// Writes the chart: scroll time 1 s, records of { time in ms, type, lane 1-4, lowest difficulty }, the end 0.5 s after the last
+		// Writes the chart with its end 0.5 s after the last record
 		private static void WriteChart(int[,] records)
 		{
+			WriteChart(records, records[records.GetLength(0) - 1, 0] + 500);
+		}
+
+		// Writes the chart: scroll time 1 s, records of { time in ms, type, lane 1-4, lowest difficulty }, the end at nEnd ms
+		private static void WriteChart(int[,] records, int nEnd)
+		{
 			int nCount = records.GetLength(0);
+			// The closing record comes after the last record and must fit the 16-bit count of tens of ms.
+			if (nEnd <= records[nCount - 1, 0] || nEnd / 10 > 0xFFFF) throw new ArgumentOutOfRangeException("nEnd");
 			// A 99-byte header, then 4 bytes per record and one closing record.
 			byte[] data = new byte[99 + 4 * nCount + 4];
 			// The name fills bytes 1 to 30, padded with spaces.
@@ -42,7 +50,7 @@
 			data[32] = 100;
 			for (int i = 0; i <= nCount; i++)
 			{
-				int nTime = i < nCount ? records[i, 0] : records[nCount - 1, 0] + 500;
+				int nTime = i < nCount ? records[i, 0] : nEnd;
 				// A big-endian 16-bit count of tens of ms: 1500 ms is 150, bytes 0x00 and 0x96.
 				data[99 + 4 * i] = (byte)(nTime / 10 >> 8);
 				data[99 + 4 * i + 1] = (byte)(nTime / 10);
@@ -154,6 +162,27 @@
 		}
 
 		[Fact]
+		public void ThePlayGoesOnUntilTheChartsEnd()
+		{
+			// One arrow at 1500 ms and the end at 4000 ms, 2.5 s later instead of the usual 0.5 s.
+			WriteChart(new int[,] { { 1500, TAP, LEFT, 0 } }, 4000);
+			using (Game game = new Game())
+			{
+				Play(game, 0);
+				Hit(game, 1500, LEFT);
+				// Well past where the default end would be, the song still plays and nothing more
+				// is graded.
+				RunPast(game, 3500);
+				Assert.Equal(22, game.State);
+				Assert.Equal(1, Counts(game)[0] + Counts(game)[1]);
+				Assert.Equal(0, Counts(game)[4]);
+				Assert.Equal(1, game.Get<int>("nPopn_cbCnt"));
+				// The chart's end still ends the play.
+				game.RunTo(25);
+			}
+		}
+
+		[Fact]
 		public void AnEmptyGaugeFailsTheSong()
 		{
 			// 14 taps 100 ms apart across the four lanes, none pressed, so the gauge empties.
@@ -173,6 +202,26 @@
 				game.RunTo(25);
 				game.RunTo(24);
 				game.RunTo(8);
+			}
+		}
+
+		[Fact]
+		public void AMissIsGradedAtTheArrowNotAtALateEnd()
+		{
+			WriteChart(new int[,] { { 1200, TAP, LEFT, 0 }, { 1500, TAP, RIGHT, 0 } }, 5000);
+			using (Game game = new Game())
+			{
+				Play(game, 0);
+				Hit(game, 1200, LEFT);
+				// 900 ms after the right arrow and long before the end: the miss is already counted
+				// while the song goes on.
+				RunPast(game, 2400);
+				Assert.Equal(22, game.State);
+				Assert.Equal(1, Counts(game)[4]);
+				Assert.Equal(0, game.Get<int>("nPopn_cbCnt"));
+				game.RunTo(25);
+				game.RunTo(29, 100);
+				Assert.Equal(1, Counts(game)[4]);
 			}
 		}
 
